In the style matrix lab, an annex page that could not be inserted is logged as failed, yet its whole style list is still applied and reported under a new annex letter. Those results describe an annex that does not exist, and later annexes are lettered one too high, so the saved document cannot be reconciled with the report.

Skip styling when an insertion fails, and number and letter annexes by those actually present. End the matrix section with a line naming the styled sections and the number of failed insertions. Keep one heading list for body and annexes.

The lab exists so that someone can open the saved document next to the report and match them section by section. That only works if each section header in the report corresponds to a section in the document. In the annex loop this correspondence depends on every insertion succeeding, and the code does not insist on that.

On every pass after the first, the loop calls SkeletonBuilder.InsertPage and stores the result in ok. That value is used for one thing only, choosing between 成功 and 失败 in the report text. Control then falls through to the section header and the full run of MatrixOne calls whether or not a page was inserted. With no new annex to work on, those styles probably land at the end of the annex before it, although the exact position depends on MatrixOne and would have to be checked there.

The second half of the problem is the naming. Both the ordinal in the insertion message and the letter in the header come from app, the pass counter. A pass counter and an annex count are the same number only while nothing fails. After one failure, every later annex carries a letter one higher than its real position.

Take a run where the insertion on pass 1 fails and passes 2 and 3 succeed. Today the report says 追加第 2 个附录 → 失败 with the error text, then prints ==== 附录B ==== and a full set of outcomes. Pass 2 reports the third annex and heads its results 附录C, and pass 3 reports the fourth and uses 附录D. The document holds at most the annex it was built with plus two inserted ones, so there is one phantom section and two wrong letters.

With the new behaviour the same run logs the same failure for the second annex and goes straight to the next pass. Pass 2 then tries the second annex again, logs 追加第 2 个附录 → 成功 and heads its results 附录B, and pass 3 becomes the third annex, 附录C. The closing line reads 已套用：正文、附录A、附录B、附录C；附录追加失败 1 次. When nothing fails, the ordinals are still 2, 3 and 4 and the letters still A to D, and the closing line lists the body and all four annexes with 0 failures.

To get there I keep a separate count, annexes, that rises only when a pass really goes on to style something. The letter is taken from it before it is incremented, so the first pass gives 'A' + 0. The ordinal in the insertion message is annexes + 1, because at that point it is the annex about to be created. Keeping app purely as an attempt counter means there are still four passes at most and three insertion attempts, which is the bound the loop has now.

I considered breaking out of the loop at the first failure. That would be simpler and would also keep the letters right, since nothing would follow the failed annex. But the present loop keeps trying after a failure, and a later attempt may well succeed, for instance if Word was only momentarily busy. Giving up early would lose coverage the lab gets today. Continuing to the next pass keeps that coverage and drops only the results that have no section to belong to.

The closing line is worth having because the failure messages sit between long blocks of style outcomes and are easy to miss. I write it just before the save, so it appears whether SaveAs2 succeeds or throws. It lists names rather than a bare total, since the reader wants to tick sections off against the document. It starts with 正文 because the body has already been processed by the time the loop begins, and if the skeleton build fails the method has already returned, so no misleading summary is written in that case.

The heading sequence is the other thing that undermines a matrix comparison. The chapter title, the five 条标题 levels and the five 无标题 levels are written out twice, once for the body and once in the annex loop, and the two blocks differ only in the final boolean. Someone who adds a level to one block and forgets the other gets a gap that looks like a styling result. I move the sequence into one private method that takes that boolean as a parameter, and levels moves with it because nothing else in the method needs it. The order and labels of the eleven calls stay as they are.

I leave the remaining calls where they are. The body goes on with 段 and 标准正文 straight after the headings, while the annex goes on with 附录公式, so these lists differ on purpose. Folding them into a shared table would need extra columns for which section each entry belongs to, and for the call that passes an additional true at the end. That would make the lists harder to read than the plain calls. The heading block is the part that is truly identical.

There are a few edges. If InsertPage throws instead of returning false, the exception leaves the method just as it does now, and I do not want to blur that here. If all three insertions fail, the report holds one annex section, 附录A, and the summary says 3 failures, with each attempt described as the second annex because none ever came into being. The first pass still assumes that the built skeleton already contains an annex. That probably holds for the national template, but it should be checked for the fallback one. LabStyleMatrix keeps its signature, so the stylematrix case that passes it the report and the output directory is unaffected.

A check of this should pin down three runs: all insertions succeeding, where the headers and ordinals match today's and only the closing line is new; the first insertion failing, where there is exactly one 附录B header and it follows a success message; and every insertion failing, where only 附录A is styled. It should also confirm that the eleven heading calls arrive in the same order for body and annex, with true and false respectively as the sixth argument. The comments that promise a failed insertion is merely logged, or that tie the letter to app, have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a document skeleton from the "national" template, or the first library template, then
- * calls MatrixOne over a fixed list of style names, first for the body and then in four annex
- * passes, appending each outcome to the shared report. Every call works on the active document of
- * the Word application as it stands after the skeleton build. Each annex pass after the first
- * inserts a new annex page before styling, and a failed insertion is logged without stopping the
- * run. The result is saved to outDir, and save errors go to the report instead of being thrown.
+ * calls MatrixOne over a fixed list of style names, first for the body and then in up to four
+ * annex passes, appending each outcome to the shared report. Every call works on the active
+ * document of the Word application as it stands after the skeleton build. Each annex pass after
+ * the first inserts a new annex page before styling; if the insertion fails, the failure is logged
+ * and that pass is skipped, so annex letters always follow the annexes really present. A closing
+ * line names the styled sections. The result is saved to outDir, and save errors go to the report
+ * instead of being thrown.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
         /// <summary>
         /// 样式 × 标题等级 × 附录 全矩阵实验：先生成骨架，在正文与最多 4 个附录中
         /// 逐一应用各样式（含编号与不编号两类），存盘供对账。
+        /// 追加失败的附录不套用样式，也不占用附录字母。
         /// </summary>
         private static void LabStyleMatrix(StringBuilder report, string outDir)
         {
@@ -36,18 +39,8 @@
             // then has active.
             dynamic doc = wordApp.ActiveDocument;
 
-            string[] levels = { "一级", "二级", "三级", "四级", "五级" };
-
             report.AppendLine("[matrix] ==== 正文 ====");
-            // In the body section the last boolean passed to MatrixOne is true; the annex passes
-            // call the same heading styles with false.
-            MatrixOne(report, doc, "GBalritro_章标题", "章", true, true);
-            for (int k = 0; k < levels.Length; k++)
-                MatrixOne(report, doc, "GBalritro_" + levels[k] + "条标题",
-                    levels[k] + "条", true, true);
-            for (int k = 0; k < levels.Length; k++)
-                MatrixOne(report, doc, "GBalritro_" + levels[k] + "无标题",
-                    levels[k] + "无标题", true, true);
+            MatrixHeadingStyles(report, doc, true);
             MatrixOne(report, doc, "GBalritro_标准正文", "段", false, true);
             MatrixOne(report, doc, "GBalritro_标准正文", "标准正文", false, true);
             MatrixOne(report, doc, "GBalritro_一级项", "一级项", false, true);
@@ -64,27 +57,32 @@
             MatrixOne(report, doc, "GBalritro_英文图表脚注", "英文图表脚注", false, true);
 
             // Pass 0 inserts no page and styles the document as built; passes 1 to 3 each insert
-            // one annex page first.
+            // one annex page first. A pass whose insertion fails is skipped, because its results
+            // would be reported under an annex that does not exist.
+            int annexes = 0;
+            int failed = 0;
+            string covered = "正文";
             for (int app = 0; app < 4; app++)
             {
                 if (app > 0)
                 {
                     string err2;
                     bool ok = SkeletonBuilder.InsertPage(doc, "annex", null, out err2);
-                    report.AppendLine("[matrix] 追加第 " + (app + 1) + " 个附录 → " +
+                    report.AppendLine("[matrix] 追加第 " + (annexes + 1) + " 个附录 → " +
                         (ok ? "成功" : "失败：" + err2));
+                    if (!ok)
+                    {
+                        failed++;
+                        continue;
+                    }
                 }
-                // Letters run A to D; for example app = 2 gives 'A' + 2 = 'C', so the header reads
-                // 附录C.
-                string gName = "附录" + (char)('A' + app);
+                // Letters count annexes, not passes; for example with two annexes already styled
+                // 'A' + 2 = 'C', so the header reads 附录C.
+                string gName = "附录" + (char)('A' + annexes);
+                annexes++;
+                covered += "、" + gName;
                 report.AppendLine("[matrix] ==== " + gName + " ====");
-                MatrixOne(report, doc, "GBalritro_章标题", "章", true, false);
-                for (int k = 0; k < levels.Length; k++)
-                    MatrixOne(report, doc, "GBalritro_" + levels[k] + "条标题",
-                        levels[k] + "条", true, false);
-                for (int k = 0; k < levels.Length; k++)
-                    MatrixOne(report, doc, "GBalritro_" + levels[k] + "无标题",
-                        levels[k] + "无标题", true, false);
+                MatrixHeadingStyles(report, doc, false);
                 // The formula style is switched to the annex variant here, and the body-only
                 // styles such as the dash after formulas are left out.
                 MatrixOne(report, doc, "GBalritro_附录公式", "附录公式",
@@ -100,6 +98,10 @@
                     false, false, true);
             }
 
+            // Written before saving, so the overview is there even when the save fails.
+            report.AppendLine("[matrix] 已套用：" + covered +
+                "；附录追加失败 " + failed + " 次");
+
             try
             {
                 // 16 is the Word object model's default document format constant, so the file is
@@ -114,5 +116,23 @@
                 report.AppendLine("[matrix] 存盘失败：" + saveEx.Message);
             }
         }
+
+        /// <summary>
+        /// 依次应用章标题、各级条标题与各级无标题；正文与各附录共用同一份清单。
+        /// </summary>
+        private static void MatrixHeadingStyles(StringBuilder report, dynamic doc, bool inBody)
+        {
+            string[] levels = { "一级", "二级", "三级", "四级", "五级" };
+
+            // inBody is the last boolean passed to MatrixOne: true for the body, false for an
+            // annex.
+            MatrixOne(report, doc, "GBalritro_章标题", "章", true, inBody);
+            for (int k = 0; k < levels.Length; k++)
+                MatrixOne(report, doc, "GBalritro_" + levels[k] + "条标题",
+                    levels[k] + "条", true, inBody);
+            for (int k = 0; k < levels.Length; k++)
+                MatrixOne(report, doc, "GBalritro_" + levels[k] + "无标题",
+                    levels[k] + "无标题", true, inBody);
+        }
     }
 }
